The test schema declares Invoice under the sales owner, but no test checks that the generated parameterized SQL uses that owner. If the templates dropped the owner, or applied it to the wrong table, every current check would still pass. The owner handling needs to be pinned down.

The shared schema gives the Invoice table `"owner": "sales"`, while Customer and Line declare no owner. The comment above the schema describes the three tables by their keys only and says nothing about the owner, and no test reads the owner back. The Invoice assertions look at column names and parameters: `SET @InvoiceId = SCOPE_IDENTITY()`, `[InvoiceId], ` and `WHERE [InvoiceId] = @InvoiceId`. None of them look at the table name the statement targets. An INSERT into a bare `[Invoice]` would pass today, although on a real database it would probably hit the wrong schema or fail.

I want a small theory over Customer and Invoice. It renders the parameterized ChildInsert and ChildUpdate templates and checks whether the SQL contains the owner-qualified name `[sales].[<table>]`. Both methods already appear in this file with these exact template paths, so the new test calls nothing unfamiliar. Bracketed identifiers match the style the existing assertions expect, such as `[CustomerId]` and `[RowVersion]`. I test for the qualified name as a substring and not a whole `INSERT INTO ...` line. That keeps the test to the one property it is meant to pin, without tying it to whitespace or to how the templates lay out the statement.

The negative case matters as much as the positive one. For Invoice, `[sales].[Invoice]` must appear in both statements. For Customer, `[sales].[Customer]` must not appear, because a template that stamped the first owner it found onto every table would otherwise go unnoticed. I leave Line out, since it has no owner either and would only repeat the Customer case. I don't assert what prefix an unowned table gets, because whether the generator writes `dbo` or nothing is probably a template detail I shouldn't pin here.

I also extend the schema comment to say that Invoice lives under the sales owner, so the reason for that field is visible where the schema is defined. Nothing else changes. The existing tests and their inputs stay as they are, and the new theory only adds checks.

@@ -1,8 +1,8 @@
 /// <summary>The data-access method templates: LINQ to SQL, parameterized SQL and stored procedures.</summary>
 public class DataAccessTests
 {
-    // A Guid key with a row version, an identity key without one, and a key of its own with a
-    // many-to-one foreign key (a Guid) to Customer.
+    // A Guid key with a row version, an identity key without one (under the sales owner), and a
+    // key of its own with a many-to-one foreign key (a Guid) to Customer.
     private static readonly string Schema = Run.Schema(@"{ ""name"": ""Shop"", ""tables"": [
         { ""name"": ""Customer"", ""columns"": [ { ""name"": ""CustomerId"", ""type"": ""uniqueidentifier"" },
             { ""name"": ""Name"", ""type"": ""nvarchar"", ""size"": 50 }, { ""name"": ""RowVersion"", ""type"": ""timestamp"" } ],
@@ -69,6 +69,20 @@
     }
 
     [Theory]
+    [InlineData("Customer", false)]
+    [InlineData("Invoice", true)]
+    public void TheParameterizedSqlNamesATableWithTheOwnerItIsDeclaredUnder(string table, bool owned)
+    {
+        // Invoice is declared under the sales owner, so both statements must name it as
+        // [sales].[Invoice]. Customer declares no owner and must not pick up sales.
+        foreach (string method in new[] { "ChildInsert", "ChildUpdate" })
+        {
+            string sql = Run.Template(Schema, Parameterized + method, "SourceTable=" + table);
+            Assert.Equal(owned, sql.Contains("[sales].[" + table + "]"));
+        }
+    }
+
+    [Theory]
     [InlineData("Customer", true)]
     [InlineData("Invoice", false)]
     public void AnUpdateChecksAndReloadsTheRowVersionOnlyWhereTheTableHasOne(string table, bool rowVersion)
